The win and lose markers do not sit properly in their seat's corner when the sprite is not square. For each seat, one of the two markers is turned by a quarter turn, yet it is offset as if it were still upright. A wide sprite then ends up too far from one screen edge and partly over the other. Each marker should be offset by half of the space it really takes up on screen after turning, for all four seats. Upright and upside-down markers, the rotations and the corner directions should stay as they are.

The ID setter does two things for each seat: it gives the win and lose sprites a pixel offset from their anchor, and it rotates them to face the player. The offset is always built the same way, with half the sprite's width on x and half its height on y, scaled by pixelSizeAdjustment and signed for the corner. The rotation is assigned afterwards, and the offset takes no account of it.

That holds for 0 and 180 degrees, where the sprite covers the same width and height on screen as it does unturned. It fails for 90 and 270, where the sprite lies on its side: its width runs vertically and its height horizontally. The half sizes then land on the wrong axes. Since the lose sprite is always 90 degrees past the win sprite, exactly one marker per seat is affected: lose for seats 0 and 2, win for seats 1 and 3. This is a fault in every seat, not in one mistyped case.

Take a lose sprite 100 wide and 40 high, an adjustment of 1.5, and seat 2, where lose is turned by 90. The present lines give an offset of (-75, 30). Turned, the sprite covers 60 pixels across and 150 up, so the half extents are 30 and 75. Assuming the anchor sits at the corner and the pivot at the centre, which the half-size offsets strongly suggest, the marker stands 45 pixels away from the side edge and reaches 45 pixels past the horizontal one. The right offset is (-30, 75), and that is what the new lines produce.

The win sprite of the same seat is the control. It is at 0 degrees, so with the same 100 by 40 size it gets (-75, 30) today and must keep it. A square sprite is unaffected either way, because swapping equal sides changes nothing. That also explains how the mistake can go unnoticed: with square or nearly square art the two formulas agree or almost agree, and the error grows with the difference between the two sides.

The smallest repair would be to swap width and height in the four wrong assignments. I don't like that, because the swap would then be a silent property of certain lines, with nothing tying it to the angle a couple of lines below. Whoever changes an angle later would have to remember to change the offset as well. The cause is that offset and rotation are decided separately, so I want them decided together from one angle.

So I put the placement into one private method that takes the marker, the two direction signs, the angle and the scale. It reads the sprite's size, exchanges the two sides when the angle is not a multiple of 180, then sets the offset and the rotation. Each seat shrinks to two calls that state only what is particular to it: which corner, and which way up. With integer angles of 0, 90, 180 and 270 the remainder by 180 is either 0 or 90, so the test is exact and no floating-point comparison is involved.

Another option is to read the rotation back from the transform and derive the extents from it, or to ask for the rotated bounds. Both bring rounding and ordering concerns into something that has only four known angles. Passing the angle as a plain number keeps the arithmetic easy to follow and to check by hand.

I keep the halving in whole units, as now: the present expressions divide integers by 2 before scaling, so a 45-high sprite contributes 22 rather than 22.5. The signs are applied to the halved value, and since C# integer division rounds toward zero, a negative side gives the same number as negating first. For unturned and upside-down markers the offsets are therefore identical to today's, odd sizes included. An ID outside 0 to 3 still matches no case and moves nothing.

The comments need care too. The example that offsets a 100-wide sprite by 75 is true only when the sprite is not on its side, so it has to say so. The note on the offset signs should mention that one marker of each pair lies sideways, because that is the reason the extents can differ. ShowWin is not involved, so the panel that calls it after a round gets the same behaviour.

A test should use a clearly oblong sprite, such as 100 by 40 at a scale of 1.5, and check all four seats for both markers. Seat 0 should give (75, -30) for win and (30, -75) for lose; seat 1 should give (-30, -75) for win and (-75, -30) for lose. Seat 3 should give (30, 75) for win and (75, 30) for lose. The rotations should be asserted alongside, since they must not move, and an odd-sized sprite is worth one case to pin the whole-unit halving.

@@ -26,43 +26,60 @@
 			} set {
 				id = value;
 				// Turns UI units into screen pixels. For example, a 1080-pixel camera over a
-				// 720-high root gives 1.5, so a 100-wide sprite is offset by 50 * 1.5 = 75.
+				// 720-high root gives 1.5, so a 100-wide sprite that does not lie on its side is
+				// offset by 50 * 1.5 = 75 across the screen.
 				float pixelSizeAdjustment = (float)Core.gameController.winCamera.pixelHeight / NGUITools.FindInParents<UIRoot>(gameObject).activeHeight;
 				// The offset signs give each seat its own corner: 0 is (+x, -y), 1 is (-x, -y), 2
 				// is (-x, +y) and 3 is (+x, +y). The lose sprite is always turned 90 degrees past
-				// the win sprite.
+				// the win sprite, so one of the two always lies on its side.
 				switch(id) {
 				case 0:
-					winFeedback.GetComponent<UIAnchor>().pixelOffset = new Vector2(winFeedback.GetComponent<UISprite>().width / 2 * pixelSizeAdjustment, -winFeedback.GetComponent<UISprite>().height / 2 * pixelSizeAdjustment);
-					loseFeedback.GetComponent<UIAnchor>().pixelOffset = new Vector2(loseFeedback.GetComponent<UISprite>().width / 2 * pixelSizeAdjustment, -loseFeedback.GetComponent<UISprite>().height / 2 * pixelSizeAdjustment);
-					winFeedback.transform.rotation = Quaternion.Euler(0, 0, 180);
-					loseFeedback.transform.rotation = Quaternion.Euler(0, 0, 270);
+					PlaceMarker(winFeedback, 1, -1, 180, pixelSizeAdjustment);
+					PlaceMarker(loseFeedback, 1, -1, 270, pixelSizeAdjustment);
 
 					break;
 				case 1:
-					winFeedback.GetComponent<UIAnchor>().pixelOffset = new Vector2(-winFeedback.GetComponent<UISprite>().width / 2 * pixelSizeAdjustment, -winFeedback.GetComponent<UISprite>().height / 2 * pixelSizeAdjustment);
-					loseFeedback.GetComponent<UIAnchor>().pixelOffset = new Vector2(-loseFeedback.GetComponent<UISprite>().width / 2 * pixelSizeAdjustment, -loseFeedback.GetComponent<UISprite>().height / 2 * pixelSizeAdjustment);
-					winFeedback.transform.rotation = Quaternion.Euler(0, 0, 90);
-					loseFeedback.transform.rotation = Quaternion.Euler(0, 0, 180	);
+					PlaceMarker(winFeedback, -1, -1, 90, pixelSizeAdjustment);
+					PlaceMarker(loseFeedback, -1, -1, 180, pixelSizeAdjustment);
 					break;
 
 				case 2:
-					winFeedback.GetComponent<UIAnchor>().pixelOffset = new Vector2(-winFeedback.GetComponent<UISprite>().width / 2 * pixelSizeAdjustment, winFeedback.GetComponent<UISprite>().height / 2 * pixelSizeAdjustment);
-					loseFeedback.GetComponent<UIAnchor>().pixelOffset = new Vector2(-loseFeedback.GetComponent<UISprite>().width / 2 * pixelSizeAdjustment, loseFeedback.GetComponent<UISprite>().height / 2 * pixelSizeAdjustment);
-					winFeedback.transform.rotation = Quaternion.Euler(0, 0, 0);
-					loseFeedback.transform.rotation = Quaternion.Euler(0, 0, 90);
+					PlaceMarker(winFeedback, -1, 1, 0, pixelSizeAdjustment);
+					PlaceMarker(loseFeedback, -1, 1, 90, pixelSizeAdjustment);
 					break;
 
 				case 3:
-					winFeedback.GetComponent<UIAnchor>().pixelOffset = new Vector2(winFeedback.GetComponent<UISprite>().width / 2 * pixelSizeAdjustment, winFeedback.GetComponent<UISprite>().height / 2 * pixelSizeAdjustment);
-					loseFeedback.GetComponent<UIAnchor>().pixelOffset = new Vector2(loseFeedback.GetComponent<UISprite>().width / 2 * pixelSizeAdjustment, loseFeedback.GetComponent<UISprite>().height / 2 * pixelSizeAdjustment);
-					winFeedback.transform.rotation = Quaternion.Euler(0, 0, 270);
-					loseFeedback.transform.rotation = Quaternion.Euler(0, 0, 0);
+					PlaceMarker(winFeedback, 1, 1, 270, pixelSizeAdjustment);
+					PlaceMarker(loseFeedback, 1, 1, 0, pixelSizeAdjustment);
 					break;
 				}
 
 			}
 
+		}
+
+		/// <summary>
+		/// Turns one marker and offsets it by half of the space it takes on screen once turned.
+		/// xSide and ySide are 1 or -1; angle is in degrees and must be a multiple of 90.
+		/// </summary>
+		private void PlaceMarker(GameObject marker, int xSide, int ySide, int angle, float pixelSizeAdjustment)
+		{
+			UISprite sprite = marker.GetComponent<UISprite>();
+			int turnedWidth = sprite.width;
+			int turnedHeight = sprite.height;
+
+			// A quarter turn lays the sprite on its side. For example, a 100 by 40 sprite
+			// turned by 90 or 270 degrees covers 40 by 100.
+			if(angle % 180 != 0)
+			{
+				turnedWidth = sprite.height;
+				turnedHeight = sprite.width;
+			}
+
+			marker.GetComponent<UIAnchor>().pixelOffset = new Vector2(
+				xSide * (turnedWidth / 2) * pixelSizeAdjustment,
+				ySide * (turnedHeight / 2) * pixelSizeAdjustment);
+			marker.transform.rotation = Quaternion.Euler(0, 0, angle);
 		}
 
 		// Use this for initialization
